Tax rows in rel02_rel39xaux01 can only be found quickly by product. The primary key starts with rel39_id, so a query that picks rows by state, client type and tax across all products scans the table. So does the database's check before deleting a state or tax. These lookups run on every rate change for a state and in every tax report. The table should have indexes that serve lookups starting from the state or from the tax.

The configuration declares one composite key, in the order Id, EstadoId, TipoCliente, TributoId, which maps to rel39_id, aux01_id, rel02_tipocliente and aux07_id. It declares no other index. Any filter that includes rel39_id can seek on that key, and that is the per-product path. Any filter that leaves out rel39_id cannot use the key's order. Examples are "every row for aux01_id 35, client type F and tax ICMS" or "does any row still reference tax ICMS". Such a query has to read rows for every product. The state and tax relationships are set to WillCascadeOnDelete(false), so the database runs exactly that kind of reference check whenever someone deletes a state or a tax.

I want two secondary indexes. The first leads with the state and covers the full filter a per-state rate update uses: aux01_id, then rel02_tipocliente, then aux07_id. The second leads with the tax and then the state, for tax-wide reports and the tax reference check. The state reference check is served by the first index's leading column. Together they cover every combination that starts from state or tax without a third index.

The file already uses the fluent API for everything, so I declare the indexes as column annotations. I use IndexAnnotation with IndexAttribute entries, which come from EF 6.1 and System.ComponentModel.DataAnnotations.Schema. An attribute on the entity class would mix two styles and reach outside this configuration. A column can belong to both indexes by passing an array of IndexAttribute to one IndexAnnotation, so EstadoId and TributoId each carry two entries with their positions. TipoCliente carries one entry. I chain HasColumnAnnotation after IsRequired so the existing lengths and nullability stay exactly as they are. The index names live in two local constants. That keeps the positions readable and rules out a typo splitting one index into two. The names are lowercase, in line with the table's naming.

Example: filter aux01_id = 35, rel02_tipocliente = 'F', aux07_id = 'ICMS'. Today the planner has only the primary key, whose first column is not constrained, so it reads across all products. With the new lines it seeks ix_rel02_estado_tipocliente_tributo on all three columns. A delete of tax 'ICMS' today scans for references. With the new lines it seeks ix_rel02_tributo_estado on its leading column.

Column names, types, lengths, nullability, the key and the relationships are unchanged, so ModelDb's registration of this configuration and every query keep working. The model does change, so a migration has to be scaffolded to create the two indexes. EF 6.1's foreign-key index convention probably already adds single-column indexes on aux01_id and aux07_id. I still have to check in that migration whether they stay next to the new composite ones; if they do, they are redundant and can be dropped there. I update the closing comment on the non-cascading links to say that the reference check now seeks.

A test should build the model and assert the two index annotations: ix_rel02_estado_tipocliente_tributo with aux01_id at position 1, rel02_tipocliente at 2 and aux07_id at 3, and ix_rel02_tributo_estado with aux07_id at 1 and aux01_id at 2. It should also assert that the primary key order is untouched.

@@ -6,6 +6,9 @@
  */
 namespace FenteDex.EFConfiguration.Relacionamentos
 {
+    using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.Infrastructure.Annotations;
+
     using BaseModels.Relacionamentos;
 
     using EFLibrary.Extensions;
@@ -16,16 +19,30 @@
         {
             ToTable("rel02_rel39xaux01");
             // A row is unique per parent Id, state, client type and tax, so one parent may hold
-            // one row for each such combination.
+            // one row for each such combination. The key leads with rel39_id, so only lookups by
+            // parent can seek on it; lookups by state or by tax use the two indexes below.
             HasKey(x => new { x.Id, x.EstadoId, x.TipoCliente, x.TributoId });
+            const string IndiceEstado = "ix_rel02_estado_tipocliente_tributo";
+            const string IndiceTributo = "ix_rel02_tributo_estado";
             // Both descriptions are left out of the model, so they get no column and are never
             // saved or loaded.
             this.Ignore(x => x.CSTDescricao);
             this.Ignore(x => x.CSOSNDescricao);
             Property(x => x.Id).HasColumnName("rel39_id").IsRequired();
-            Property(x => x.TipoCliente).HasColumnName("rel02_tipocliente").HasMaxLength(1).IsRequired();
-            Property(x => x.EstadoId).HasColumnName("aux01_id").IsRequired();
-            Property(x => x.TributoId).HasColumnName("aux07_id").HasMaxLength(10).IsRequired();
+            Property(x => x.TipoCliente).HasColumnName("rel02_tipocliente").HasMaxLength(1).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(IndiceEstado, 2)));
+            Property(x => x.EstadoId).HasColumnName("aux01_id").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new[]
+                {
+                    new IndexAttribute(IndiceEstado, 1),
+                    new IndexAttribute(IndiceTributo, 2)
+                }));
+            Property(x => x.TributoId).HasColumnName("aux07_id").HasMaxLength(10).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new[]
+                {
+                    new IndexAttribute(IndiceEstado, 3),
+                    new IndexAttribute(IndiceTributo, 1)
+                }));
             // Every percentage column uses HasPercentualPrecision from EFLibrary.Extensions, and
             // that extension decides the precision and scale they get.
             Property(x => x.Aliquota).HasColumnName("rel02_aliquota").HasPercentualPrecision().IsRequired();
@@ -44,7 +61,8 @@
             // part of the key.
             HasRequired(x => x.REL39_PRD04XSIS06).WithMany(x => x.Tributos).HasForeignKey(x => x.Id).WillCascadeOnDelete();
             // The state and tax links do not cascade, so the database refuses to delete a state or
-            // tax that rows here still reference.
+            // tax that rows here still reference. The indexes declared on aux01_id and aux07_id let
+            // that reference check, like any lookup by state or tax, seek instead of scanning.
             HasRequired(x => x.Estado).WithMany().HasForeignKey(x => x.EstadoId).WillCascadeOnDelete(false);
             HasRequired(x => x.Tributo).WithMany().HasForeignKey(x => x.TributoId).WillCascadeOnDelete(false);
         }
